Music changes in SoundManager are always abrupt. PlayBGM cuts the current track and starts the next at full volume in the same frame, and StopBGM silences music at once. Callers cannot fade a track in or out, and they cannot blend from one track into another. Setting the source volume from outside does not help, because Update writes the list volume back every frame.

Callers should be able to give a duration in seconds when starting, switching or stopping music. A fade of zero, the default, must behave exactly as today, so existing calls are unaffected.

Today the music path is simple. PlayBGM looks up the entry by name, stops the source, sets the loop flag and the clip, and plays it. StopBGM and PauseBGM call straight through to the AudioSource. Every frame, Update finds the first bgm_list entry whose clip matches the playing clip and copies its volume onto bgm_source, or writes 0 when bgm_mute is set. Nothing in between can shape the volume over time. Any caller that tries to lower bgm_source.volume gradually is overwritten on the next Update. The source is also private, so that approach is closed anyway.

The cause is that Update is the only writer of the music volume, and it only knows the list value. A fade therefore has to live inside SoundManager as a second factor that Update multiplies in. I will keep a fade level, bgm_fade, from 0 to 1, and a signed speed per second, bgm_fade_speed. The volume line in Update becomes d.volume * bgm_fade. With bgm_fade at 1 the result is the list volume, so nothing changes for existing calls. The comment saying that no match leaves the volume unchanged stays true, because that branch is untouched.

I choose a multiplier over interpolating the source volume directly. The list volume can change in the inspector, and the mute flag must still win. Keeping the list volume, the fade and the mute separate means each one keeps doing its current job. Mute still writes 0 regardless of fade. I will advance the fade before the mute check, so a crossfade that runs while muted still switches tracks on time, and the result is correct when mute is lifted.

For the API I will add an optional float arg_fade_time, defaulting to 0, at the end of PlayBGM and StopBGM. Existing calls such as PlayBGM("bgm1") and PlayBGM("bgm1", false) still compile and mean the same thing. Door's PlaySE is unrelated. A separate crossfade method would duplicate the name lookup and the early return that PlayBGM already has. A single duration also covers the common case: fade the old track out, then fade the new one in over the same time.

PlayBGM with a positive fade time works like this. If music is playing, it stores the requested name, loop flag and fade time as the queued track and sets a negative speed. It then returns without touching the source. When the fade-out reaches 0, UpdateBGMFade stops the source and calls PlayBGM again with the queued values. By then the source is not playing, so the call takes the normal start path, which begins silent and rises at 1 / fade time. If nothing is playing, or the source is paused, there is nothing to fade out, and the new track starts at once with a fade-in. The lookup stays inside the existing loop, so an unknown name still reaches the "BGMName ... Not Found" warning and leaves any queued state untouched.

As an example, take bgm1 at list volume 0.5 playing at full fade. PlayBGM("bgm2", true, 2f) today cannot be written. PlayBGM("bgm2") switches instantly, so bgm2 plays at its own list volume on the next Update. Under the new code, the speed is -0.5 per second. After one second bgm_fade is 0.5 and the source volume is 0.5 * 0.5 = 0.25. At two seconds bgm2 starts at fade 0 and climbs 0.5 per second back to its list volume of 1.0. StopBGM(1f) on bgm1 gives 0.25 after half a second, then stops the source when the fade reaches 0.

The early return for the same track needs thought. Today, asking for the music that is already playing does nothing. I keep that, but if that track is fading out, towards a stop or towards another track, the request now cancels the queued action. It then fades the track back in from its current level, or snaps it to full when no fade time is given. A fade-in already in progress is left alone. The music still does not restart, so the existing comment remains accurate, and I will extend it to say this. The call PlayBGM("bgm1", false) right after PlayBGM("bgm1") still returns early with the loop flag unchanged.

StopBGM with a positive fade time on playing music clears any queued track, marks a pending stop and sets a negative speed. When the fade ends, StopBGM() runs with no fade. Without a fade time, or when nothing is playing, StopBGM clears everything, resets bgm_fade to 1 and stops at once. A later PlayBGM then starts from a clean state. Two small helpers hold the shared bookkeeping. ClearBGMQueue forgets the queued track and the pending stop, and BeginBGMFadeIn sets the starting level for a track that is about to play. When fading in, it also writes 0 to the source volume directly. Without that, a track started from another script's Update, after this one has run, could sound at its old volume for one frame.

Pausing is the tricky edge. A paused AudioSource reports isPlaying as false, and a clip started with loop false also reports false once it ends. I want a fade to freeze during a pause, so PauseBGM sets a bgm_paused flag, and UpdateBGMFade does nothing while it is set. Starting a track or stopping outright clears the flag. If the source is not playing and not paused, the clip finished on its own, and there is nothing to fade. The fade jumps to its target, so a queued track or pending stop still happens. Otherwise a crossfade requested near the end of a non-looping clip would hang forever.

Completion happens inside UpdateBGMFade. When a positive speed reaches 1, the speed goes to 0. When a negative speed reaches 0, the speed goes to 0 and FinishBGMFadeOut runs. It copies and clears bgm_next_name before calling PlayBGM, so the call cannot queue itself again. It stops the source first, so the same-track early return cannot mistake the faded music for the new request. Mathf.Clamp01 and Time.deltaTime come from UnityEngine, which the file already imports.

The effects side is out of scope. PlaySE, StopSE, IsPlaySE and StopAllSE keep their behaviour. The header comment says Update copies each clip's list volume onto its source. That is now only partly true for music, so I will add a sentence about the fade level.

Tests should pin several things. A zero-fade PlayBGM still produces the list volume after one Update. PauseBGM still leaves bgm_source not playing. PlayBGM with a fade while another track plays keeps the old clip until the fade ends, then switches. StopBGM with a fade keeps playing until the level reaches 0. Requesting the current track during its fade-out keeps it playing and restores full volume.

The existing test sequence still behaves as before. It plays bgm1, repeats the call with loop false, plays and stops effects, and pauses music. None of those calls passes a fade time, so bgm_fade stays at 1 throughout, and the pause leaves the source not playing exactly as now.

@@ -2,7 +2,8 @@
  * Plays music and sound effects by clip name from lists set in the inspector. One SoundManager
  * instance survives scene loads and owns one looping music source plus a pool of effect sources.
  * Every frame, Update copies each clip's list volume onto the source playing it, or zeroes the
- * volume when muted.
+ * volume when muted. Music volume is also scaled by a fade level, so PlayBGM and StopBGM can fade
+ * the music out, switch clips and fade the new music in over a given number of seconds.
  */
 using UnityEngine;
 
@@ -45,6 +46,18 @@
 	[SerializeField]private SE[] se_list;
 	
 	private AudioSource bgm_source;
+	
+	// Fade level applied on top of the list volume of the music, from 0 (silent) to 1 (full).
+	private float bgm_fade = 1.0f;
+	// Change of bgm_fade per second. Positive fades in, negative fades out, zero means no fade.
+	private float bgm_fade_speed = 0.0f;
+	// Music to start once the current music has faded out, or null when nothing is queued.
+	private string bgm_next_name = null;
+	private bool bgm_next_loop = true;
+	private float bgm_next_fade_time = 0.0f;
+	// True when the music should stop once it has faded out.
+	private bool bgm_stop_after_fade = false;
+	private bool bgm_paused = false;
 	
 	private AudioSource[] se_source;
 	public int se_source_num = 5;
@@ -78,14 +91,17 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// The fade keeps moving while muted, so a switch of music still happens on time.
+		UpdateBGMFade();
+		
 		if(bgm_mute){
 			bgm_source.volume = 0.0f;
 		}else{
 			foreach(var d in bgm_list){
-				// The volume comes from the first entry whose clip matches. If none matches, the
-				// volume is left unchanged.
+				// The volume comes from the first entry whose clip matches, scaled by the fade
+				// level. If none matches, the volume is left unchanged.
 				if(bgm_source.clip == d.Clip){
-					bgm_source.volume = d.volume;
+					bgm_source.volume = d.volume * bgm_fade;
 					break;
 				}
 			}
@@ -110,14 +126,40 @@
 	
 	}
 	
-	public void PlayBGM(string arg_name, bool arg_loop = true){
+	/// <summary>
+	/// Plays the named music. With arg_fade_time above zero, music that is playing fades out over
+	/// that many seconds first, and the new music then fades in over the same time.
+	/// </summary>
+	public void PlayBGM(string arg_name, bool arg_loop = true, float arg_fade_time = 0.0f){
 		// Asking for the music that is already playing returns early, so it does not restart.
+		// A queued switch or stop is cancelled, and music that is fading out comes back to full.
 		if(bgm_source.clip != null && bgm_source.clip.name == arg_name && bgm_source.isPlaying){
+			ClearBGMQueue();
+			if(bgm_fade_speed < 0.0f){
+				if(arg_fade_time > 0.0f){
+					bgm_fade_speed = 1.0f / arg_fade_time;
+				}else{
+					bgm_fade = 1.0f;
+					bgm_fade_speed = 0.0f;
+				}
+			}
 			return;
 		}		
 		
 		foreach(var d in bgm_list){
 			if(d.Clip.name == arg_name){
+			// While music plays, a fade time fades it out first and this music starts once the
+			// fade-out ends.
+			if(arg_fade_time > 0.0f && bgm_source.isPlaying){
+				bgm_next_name = arg_name;
+				bgm_next_loop = arg_loop;
+				bgm_next_fade_time = arg_fade_time;
+				bgm_stop_after_fade = false;
+				bgm_fade_speed = -1.0f / arg_fade_time;
+				return;
+			}
+			ClearBGMQueue();
+			BeginBGMFadeIn(arg_fade_time);
 			bgm_source.Stop();
 			bgm_source.loop = arg_loop;			
 			bgm_source.clip = d.Clip;
@@ -129,14 +171,78 @@
 	}
 
 	public void PauseBGM(){
+			// A fade in progress is frozen while the music is paused.
+			bgm_paused = true;
 			bgm_source.Pause();
 	}
 	
-	public void StopBGM(){
+	public void StopBGM(float arg_fade_time = 0.0f){
+			// With a fade time, playing music fades out first and stops when the fade ends.
+			if(arg_fade_time > 0.0f && bgm_source.isPlaying){
+				bgm_next_name = null;
+				bgm_stop_after_fade = true;
+				bgm_fade_speed = -1.0f / arg_fade_time;
+				return;
+			}
+			ClearBGMQueue();
+			bgm_fade = 1.0f;
+			bgm_fade_speed = 0.0f;
 			bgm_source.Stop();
 	
 	}
 
+	
+	// Forgets any queued music or pending stop and leaves the paused state.
+	private void ClearBGMQueue(){
+		bgm_next_name = null;
+		bgm_stop_after_fade = false;
+		bgm_paused = false;
+	}
+	
+	// Sets the fade level for music that is about to start: silent and rising when a fade time
+	// is given, full at once otherwise.
+	private void BeginBGMFadeIn(float arg_fade_time){
+		if(arg_fade_time > 0.0f){
+			bgm_fade = 0.0f;
+			bgm_fade_speed = 1.0f / arg_fade_time;
+			bgm_source.volume = 0.0f;
+		}else{
+			bgm_fade = 1.0f;
+			bgm_fade_speed = 0.0f;
+		}
+	}
+	
+	// Moves the fade level towards its target. Nothing moves while the music is paused. When a
+	// fade-out ends, the queued music starts or a pending stop takes place.
+	private void UpdateBGMFade(){
+		if(bgm_fade_speed == 0.0f || bgm_paused){
+			return;
+		}
+		if(bgm_source.isPlaying){
+			bgm_fade = Mathf.Clamp01(bgm_fade + bgm_fade_speed * Time.deltaTime);
+		}else{
+			// Music that ended on its own, such as a clip without loop, has nothing left to fade.
+			bgm_fade = (bgm_fade_speed < 0.0f)? 0.0f: 1.0f;
+		}
+		if(bgm_fade_speed > 0.0f && bgm_fade >= 1.0f){
+			bgm_fade_speed = 0.0f;
+		}else if(bgm_fade_speed < 0.0f && bgm_fade <= 0.0f){
+			bgm_fade_speed = 0.0f;
+			FinishBGMFadeOut();
+		}
+	}
+	
+	private void FinishBGMFadeOut(){
+		if(bgm_next_name != null){
+			string next_name = bgm_next_name;
+			bgm_next_name = null;
+			// Stop first, so PlayBGM does not take the faded music for the requested one.
+			bgm_source.Stop();
+			PlayBGM(next_name, bgm_next_loop, bgm_next_fade_time);
+		}else if(bgm_stop_after_fade){
+			StopBGM();
+		}
+	}
 	
 	public void PlaySE(string arg_name)
 	{
